The opening scene cannot be skipped. Whichever of its two scripted sequences plays, the player has to sit through the narration and every dialogue line before the game moves on. That becomes tedious on a replay or a return visit. Players should be able to cut the scene short with a click, a tap or any key once the opening fade is over. Skipping must still leave the game in the same state as watching to the end. After the first sequence the scene is marked completed and the map opens. After the second the stored version goes back to 0 and the main menu opens.

Start picks one of two coroutines from the stored version. ProcessFirst fades in, seats everyone, plays the "Zoom" animation and the "n - 1" clip, then runs two pepaController lines. ProcessSecond sets the camera directly, hides the FreezeCharacter objects and runs one line before a three second pause. Each coroutine ends with its own exit. The first calls MapProgressController.SetSceneCompleted and switches to the map. The second writes 0 back to "Scene1Version" and switches to the main menu. Both exits use SceneLoader when an instance exists and otherwise start a fade that loads the scene by name.

Nothing in the scene reacts to the player. The only way out is for every polling loop to return false one after another, so the length of the clips sets the length of the scene. I want a way to end the scene early that leads to the same outcome the sequence would have reached.

The key point is that the exit of each sequence carries state. If a skip only jumped to the map, the scene would never be marked completed. If it left the second sequence without resetting the preference, the next visit would play the second sequence again. So a skip cannot just load a scene. It has to run the same ending as the sequence it interrupts. I move each ending into its own method, FinishFirst and FinishSecond. The coroutines call these at their end, and the skip path calls them as well. The SceneLoader check and the by-name fallback stay exactly as they are inside those methods, with the same scene names and the same order of the state change before the switch.

I considered one shared exit helper that takes the target scene as a parameter. It would need a parameter of whatever type Scenes.Map and Scenes.MainMenu belong to. I only know those two values as they are used in SwitchToScene calls, not whether Scenes is an enum or a class of constants. Two small finishing methods that keep the original calls verbatim avoid guessing at that type.

To stop the running sequence I keep the Coroutine handle that Start gets back from StartCoroutine, and pass it to StopCoroutine when the player skips. StopCoroutine on the handle halts only that sequence. The fades are started with their own StartCoroutine calls on this component, so they are separate coroutines and keep running. The fallback fade in a finishing method is also its own coroutine, so stopping the sequence never cuts off the exit fade.

The input check runs in a separate coroutine, WatchForSkip, started next to the sequence in Start. I chose a coroutine over an Update override because GameController probably has its own per-frame logic. A coroutine adds no risk of shadowing it. WatchForSkip first waits the same 1.2 seconds both sequences wait after starting the fade. A click or key press carried over from the previous scene then does not cancel this one before it is visible. After that it checks Input.anyKeyDown, which also covers mouse buttons, and a touch in its Began phase, once per frame.

Ending twice is a real risk. The player could press just as the sequence reaches its own end. Or a second press could come while the fallback fade is still running, with the scene not yet unloaded. A new isLeaving flag guards both finishing methods. The first call sets it and does the work, and later calls return at once. Without it, SetSceneCompleted could run twice and two scene switches or two fades could be queued. The watcher's loop also ends once isLeaving is set, so it stops polling after either kind of ending. It exits with yield break right after handling a skip, so a press is handled only once.

Two examples. Scene1Version is unset, so GetInt gives 0. The player presses a key five seconds in, while "hp - 1 " is playing. Today the press does nothing and the scene runs until "hp - 2 " finishes. With the change, ProcessFirst is stopped at its current poll, SetSceneCompleted runs and the map opens, as it would at the natural end. In the second example the stored value is 3. The player taps during the three second pause after "hp - 44". Today the tap is ignored. Now ProcessSecond stops, the preference is written back to 0, and the main menu opens.

A press half a second in is still ignored, because the watcher is waiting out its first 1.2 seconds. When nobody presses anything, the sequences run exactly as before and reach the same finishing code, so a plain run-through behaves identically. The watcher picks the finishing method from sceneVersion with the same test Start uses: 0 means the first ending, anything else the second. A skip can never run the wrong ending.

One open point is the audio of an interrupted line. Stopping the coroutine does not stop a clip already handed to SoundEffectsController or a line pepaController is speaking. The scene change probably ends them, but that still has to be checked with the SceneLoader path and with the fallback fade. During the fade the remaining sound may overlap for a moment.

Other scenes load this one by name through AutoFade, and an automated run waits for the loaded level name to be "Scene1". Nothing about entering the scene changes, so those keep working. A test could run with no input and assert that the scene still ends in the map with the scene completed. It could simulate a key press after 1.2 seconds in each version and check the completed flag or the reset preference and the target scene. It could also press twice and check that only one switch happens.

The header comment says both sequences wait frame by frame before leaving. That is no longer the whole story, so I extend it to describe the skip. The comment about resetting the preference moves with the reset into FinishSecond, where it stays accurate.

@@ -5,6 +5,9 @@
  * first marks the scene completed and goes to the map. The second resets the preference to 0 and
  * goes to the main menu. Each uses SceneLoader when an instance exists and otherwise falls back to
  * a fade that loads the scene by name.
+ * After the opening fade the player can skip with a click, a touch or any key. The running
+ * sequence is stopped and its own ending runs in its place, so progress and the preference are
+ * left just as a full playthrough would leave them.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,9 @@
 public class Scene1 : GameController
 {
     int sceneVersion = 0;
+    // Set by the first ending that runs, so a skip and a natural end never both leave the scene.
+    bool isLeaving = false;
+    Coroutine sequence;
     public override void Awake()
     {
         FindCharacters();
@@ -27,11 +33,40 @@
     {
         if (sceneVersion == 0)
         {
-            StartCoroutine(ProcessFirst());
+            sequence = StartCoroutine(ProcessFirst());
         }
         else
         {
-            StartCoroutine(ProcessSecond());
+            sequence = StartCoroutine(ProcessSecond());
+        }
+        StartCoroutine(WatchForSkip());
+    }
+
+    IEnumerator WatchForSkip()
+    {
+        // Same delay the sequences give the opening fade, so a press carried over from the
+        // previous scene does not skip this one.
+        yield return new WaitForSeconds(1.2f);
+        while (!isLeaving)
+        {
+            bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+            if (Input.anyKeyDown || touched)
+            {
+                if (sequence != null)
+                {
+                    StopCoroutine(sequence);
+                }
+                if (sceneVersion == 0)
+                {
+                    FinishFirst();
+                }
+                else
+                {
+                    FinishSecond();
+                }
+                yield break;
+            }
+            yield return null;
         }
     }
 
@@ -60,6 +95,14 @@
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(3);
+
+        FinishSecond();
+    }
+    void FinishSecond()
+    {
+        if (isLeaving)
+            return;
+        isLeaving = true;
 
         // Resetting to 0 makes the next visit run the first sequence again unless the value is set
         // elsewhere.
@@ -95,6 +138,14 @@
         }
 
 
+        FinishFirst();
+    }
+    void FinishFirst()
+    {
+        if (isLeaving)
+            return;
+        isLeaving = true;
+
         MapProgressController.SetSceneCompleted();
         if (SceneLoader.Instance)
         {
